While an alert is being worked on, incoming alerts are held up. If no list handler exists yet, the timer tries to open the message centre module and then waits for it, and for all that time the thread bringing in the next MQ message cannot even put it in the queue. A slow handler or tip box has the same effect, and further timer ticks pile up behind it. Queueing an incoming alert should never wait for a module to open or for an alert to be shown. Alert order, one alert at a time, and giving up after five attempts must stay as they are.

SyncObj exists to guard msgQuery, which the MQ callback in ProcessMessage and the timer callback both touch. Timer_CallBack uses it for far more than that. It takes the lock before looking at the queue and releases it only at the very end, so opening the module, running the handlers and calling MsgTipBox.ProcessingMQMessage all happen with the queue locked. Anything that wants to append a message waits for all of it.

The module case is the easiest to put in numbers. With no handler registered and _OpenCount below 5, the callback calls OpenModule, which calls AddModule and then sleeps six times for 100 ms. Say alert B comes in 50 ms into that sleep. Under the present lines its thread stands at SyncObj for roughly the remaining 550 ms, and up to five attempts can follow one another this way. With the lock narrowed, B is appended straight away and its thread is free again, while the sleep runs on exactly as long as before.

The delivery case has no upper bound at all. MsgCenterGUI registers itself as a list handler and supplies a form as the tip box, so what runs inside the lock is UI-related work. If one of those calls takes ten seconds, the MQ side is blocked for ten seconds, and every tick that fires meanwhile parks another pool thread on the same lock. Worse, if a handler waits on a thread that is itself trying to queue an alert, neither can ever continue.

So I want SyncObj held only around the queue operations: taking the head, clearing on give-up, and putting a message back. That alone is not enough, because the wide lock also does a second job nobody wrote down: it keeps two ticks from working at once. Without it, a tick firing during the sleep could take the next message, bump _OpenCount alongside the first and open the module twice, or deliver alerts out of order. I need to keep that exclusion, just not with the lock that ProcessMessage uses.

For that I use an integer flag claimed with Interlocked.CompareExchange. A tick that finds it at 1 returns immediately, and the one that set it puts it back to 0 in a finally block. A second lock object would also exclude overlapping ticks, but a plain lock statement would still let them pile up waiting, and there is no point in waiting when the timer comes round again anyway. Stopping the timer during the work and restarting it afterwards would do too, but it spreads the state over the timer's schedule. Reset in finally matters: the outer catch swallows every exception, so a throwing handler that left the flag at 1 would silently stop alerts for good. Such a message is already off the queue when the handler throws, as it is today, so it is not retried.

Order needs a second look, since messages can now arrive between taking the head and putting it back. Suppose the queue holds only A, no handler exists, and B arrives during the attempt. A is taken, B is appended and the queue is [B], then A goes back at index 0 and the queue is [A, B]. The existing Insert at 0 is therefore still right, but the comment about reentrant locks beside it is no longer true, and neither is the one in OpenModule that says the caller holds SyncObj. Both have to be rewritten.

Giving up keeps its meaning. When a tick takes a message with _OpenCount at 5 and still no handler, the queue is emptied and the count returns to 0. Alerts that joined during the attempts go with it, which is how Clear treats whatever is queued today. One small shift is that ticks overlapping a long attempt now skip instead of running back to back afterwards, so the next attempt starts with the next tick that finds the flag free. The comment that counts ticks should say that only those taking a message count.

A test should register a list handler that blocks on an event, call ProcessMessage from another thread with a topic no plugin claims, and check that the call returns while the handler is still blocked. After the event is released, the alerts should reach the handler in arrival order and never two at once. A second case should have a handler throw once and check that the next alert still arrives, which pins down the reset in finally. AlertHandler.Instance is shared across tests, so each has to unregister its handler.

@@ -59,9 +59,15 @@
 
         /// <summary>
         /// Guards msgQuery, which the MQ callback in ProcessMessage and the timer callback both
-        /// touch.
+        /// touch. Held only for the queue operation itself, never while a module is opened or a
+        /// handler runs.
         /// </summary>
         private static Object SyncObj = new Object();
+
+        /// <summary>
+        /// 1 while a timer tick is working on a message, otherwise 0. Keeps ticks from overlapping.
+        /// </summary>
+        private int _Draining = 0;
 
         #region 定义变量信息
         /// <summary>
@@ -135,26 +141,42 @@
         {
             try
             {
-                lock (SyncObj)
-                {
-                    // At most one message is handled per tick.
-                    if (msgQuery.Count > 0)
+                // A tick that finds an earlier one still working leaves at once.
+                if (Interlocked.CompareExchange(ref _Draining, 1, 0) == 0)
+                {
+                    try
                     {
+                        // At most one message is handled per tick.
                         Message message = null;
-                        message = msgQuery[0];
-                        msgQuery.RemoveAt(0);
+                        lock (SyncObj)
+                        {
+                            if (msgQuery.Count > 0)
+                            {
+                                message = msgQuery[0];
+                                msgQuery.RemoveAt(0);
+                            }
+                        }
+                        if (message == null)
+                        {
+                            return;
+                        }
+
                         if (_plugins.Count <= 0)
                         {
-                            // With no handler, the first five ticks each call OpenModule
-                            // (_OpenCount goes 1..5) and the message is put back below; the sixth
-                            // tick finds _OpenCount at 5, empties the queue and resets the count.
+                            // With no handler, the first five ticks that take a message each call
+                            // OpenModule (_OpenCount goes 1..5) and the message is put back below;
+                            // the sixth finds _OpenCount at 5, empties the queue and resets the
+                            // count.
                             if (_OpenCount < 5)
                             {
                                 OpenModule(_ModuleName);
                             }
                             else
                             {
-                                msgQuery.Clear();
+                                lock (SyncObj)
+                                {
+                                    msgQuery.Clear();
+                                }
                                 _OpenCount = 0;
                                 return;
                             }
@@ -178,8 +200,8 @@
 
                         if (!hadProcessor)
                         {
-                            // Monitor locks are reentrant, so taking SyncObj again on the same
-                            // thread does not block.
+                            // SyncObj was released after the message was taken, so newer messages
+                            // may have been queued since.
                             lock (SyncObj)
                             {
                                 // Reinserting at index 0 keeps the original order for the next
@@ -197,6 +219,10 @@
                             }
                         }
                     }
+                    finally
+                    {
+                        Interlocked.Exchange(ref _Draining, 0);
+                    }
                 }
             }
             catch { }
@@ -213,8 +239,8 @@
                 Brivalin.Frame.Imp.IMainForm _Form = Brivalin.Frame.Handler.MainFormHandler.GetMainForm();
                 _Form.AddModule(moduleName);
 
-                // Sleeps six times for 100 ms (m = 5 down to 0) while the caller still holds
-                // SyncObj, so other ticks wait about 600 ms.
+                // Sleeps six times for 100 ms (m = 5 down to 0). The caller does not hold SyncObj
+                // here, so messages can still be queued; other ticks skip their turn meanwhile.
                 int m = 5;
                 while (m >= 0)
                 {
